The SQL-backed string set cannot be narrowed to its members that also appear in another collection: IntersectWith throws NotSupportedException, although UnionWith and ExceptWith already work. Callers who want to keep only some members must read and remove them by hand. IntersectWith should work, following the same per-element approach.

Today SqlStorageSet supports UnionWith and ExceptWith by looping over the other sequence and calling Add or Remove once per element. IntersectWith is one of the set-algebra members that simply throws NotSupportedException. Yet it needs nothing beyond what the class already has: the current members come from GetValues, and Remove deletes a single member. The missing piece is the loop that joins them.

I read one snapshot with GetValues and put the other sequence into a HashSet<string>. Then I call Remove for each member that is not in that set. Per-row deletes match the header's "nothing is batched" rule and reuse the logged Remove path. A single DELETE with a NOT IN list would need a variable number of parameters, and the positional ItemParams scheme cannot express that. The HashSet is built from other before the snapshot is read, so passing the set itself as other is safe. Its enumerator is a snapshot too, and every member is kept. A null other makes the HashSet constructor throw ArgumentNullException before any SQL runs. That matches the usual ISet contract.

One edge case is the comparison. The HashSet compares ordinally, while the table's collation may well be case-insensitive. So a stored "ABC" meeting "abc" in other is treated as not shared and is removed. I accept that and document it, because guessing the server collation in code would be worse. Removal itself is still correct, since Remove is passed the stored value. A failure partway leaves the earlier removals applied, exactly as with ExceptWith. The header comment currently counts IntersectWith among the methods that throw, so I correct it. A test should check that only non-shared members are removed, that elements of other missing from the set are never added, and that intersecting with the set itself changes nothing.

For example, with members {a, b, c}, IntersectWith(new[] { "b", "c", "d" }) currently throws NotSupportedException and leaves the table untouched. With the new loop it issues one DELETE for "a" and leaves {b, c}. "d" is not inserted. IntersectWith(empty) removes every member one by one, ending with the same result as Clear.

@@ -1,9 +1,10 @@
 /*
  * Keeps a set of strings in one SQL table, one row per member, scoped by session id and set name;
  * each statement runs through Run and so is wrapped in LoggedCall. Nothing is batched: UnionWith
- * and ExceptWith call Add or Remove once per element, each a separate round trip and statement. A
- * failure partway therefore leaves the earlier elements applied. The other set algebra throws
- * NotSupportedException.
+ * and ExceptWith call Add or Remove once per element, each a separate round trip and statement.
+ * IntersectWith reads one snapshot of the members and calls Remove for each one missing from the
+ * other sequence. A failure partway therefore leaves the earlier elements applied. The other set
+ * algebra throws NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -132,7 +133,17 @@
                 Add(item);
         }
 
-        public void IntersectWith(IEnumerable<string> other) => throw new NotSupportedException();
+        public void IntersectWith(IEnumerable<string> other)
+        {
+            // Matching is ordinal in memory, whatever collation the table uses. The other sequence
+            // is read in full before the snapshot, so passing this set itself keeps every member.
+            HashSet<string> keep = new HashSet<string>(other);
+            foreach (string item in GetValues())
+            {
+                if (!keep.Contains(item))
+                    Remove(item);
+            }
+        }
 
         public bool IsProperSubsetOf(IEnumerable<string> other) => throw new NotSupportedException();
 
